MultiDict always judges two values of a key by the default equality of the value type. With duplicates turned off, "Main" and "MAIN" are both kept, and removing "main" finds neither. Callers have to normalise values first or wrap them in a type of their own.

Let the creator of a dictionary supply the equality for values, and let others read which one applies. Skipping duplicates and removing should follow it. Callers should also be able to ask whether a key holds a given value, and to remove every matching value at once. Dictionaries created as today must behave exactly as before.

The class promises to skip equal values when AllowDuplicates is false, but it never lets anyone say what equal means. Add asks values.Contains(value), the keyed AddRange asks values.Contains(nv), and Remove hands the candidate to values.Remove. All three are List methods, and all three fall back on the default equality of TValue. The constructor takes a size and a flag, so there is no place to put another opinion.

For many value types that is fine. For strings it often is not, because the default is ordinal and case-sensitive. A caller who turns duplicates off wants one entry per distinct thing, and whether case matters is that caller's knowledge. The present choices are to fold the values before they go in, which loses the spelling that was first given, or to wrap each one in a small type with its own Equals, which then leaks into every signature.

Take a dictionary with duplicates off and one key, "a". Adding "Main" stores it. Adding "MAIN" asks the list whether it contains "MAIN", gets false, and stores a second entry. Remove("a", "main") then finds no equal string and returns false, leaving both. With StringComparer.OrdinalIgnoreCase supplied, the second Add finds "Main" at position 0 and stores nothing. The same Remove finds position 0, takes the value out and returns true.

The standard way to express this is IEqualityComparer<TValue>, which the already imported System.Collections.Generic provides. I prefer it to a delegate because ready-made comparers such as the StringComparer family fit straight in. I also prefer it to a case-insensitivity flag, since that would mean nothing for values that are not strings. The comparer is fixed at construction and readonly, like the duplicates flag beside it; swapping it later could leave lists holding values that the new rule calls equal.

The existing constructor keeps its signature, including the optional allowDuplicates argument, and passes null for the comparer to a new three-argument one. Create gets a matching overload. I do not append another optional parameter to either existing member, because that changes the member's compiled signature and assemblies built against the old one stop binding. In both overloads the comparer is a required argument, so a call with today's arguments still has exactly one candidate.

Inside the class, null stands for the default equality, and in that case the search is left to List.IndexOf. I could store EqualityComparer<TValue>.Default instead and always run my own loop. But handing the default case to the list keeps existing dictionaries on the framework's own search, with the same idea of equality that Contains and Remove use now. The public ValueComparer property hides the null and returns the default comparer, so a reader always gets something usable.

The search itself belongs in one private method that returns the position of the first equal value or -1. Add and the keyed AddRange only need to know whether the result is below zero, and Remove needs the position. If each place did its own comparison, the rule for skipping and the rule for removing could drift apart, and a value refused as a duplicate might then not be removable under the same spelling.

An obvious alternative is a HashSet beside each list, built with the same comparer, which would also make the duplicate check faster. I leave that out. It would bring GetHashCode into play, so values whose hash changes while they are stored would be treated differently from today, and a second structure would have to be kept in step on every removal. The linear scan is what the lists do now, and this need is about meaning, not speed.

Remove changes from one call to a search followed by RemoveAt, still inside the try block, so the finally block still runs on every way out. When nothing matches, the method returns false, as List.Remove does. Only the first match is removed, also as today. That matters more with a looser comparer, because a dictionary that allows duplicates can hold "Main" and "MAIN" under one key and both match "main".

For that situation I add RemoveAll for a key and a candidate, returning how many values went. Calling Remove until it returns false would give the same end state, but it restarts the scan every time and leaves the counting to the caller. RemoveAll uses the list's own RemoveAll with the effective comparer and drops the key when the list ends up empty, which keeps it in line with what the header comment says of Remove. A missing key gives 0.

The question whether a key holds a value also needs an answer inside the class. A caller who enumerates the values and compares them has to repeat the comparer, and will get it wrong as soon as the two differ. A two-argument Contains answers it through the shared search. For a missing key it returns false, and for the empty list that the header says AddRange can leave behind, the search finds nothing, so the answer is false there as well.

Some consequences deserve a comment. Where two spellings count as the same and duplicates are off, the first one stored stays and the later one is dropped, so insertion order decides which spelling is kept. The comparer also applies to removal and lookup when duplicates are allowed; it only has no say then in what gets added. It never touches keys, which remain the business of the underlying dictionary. The header comment should say these things about scope, since it is where the equality rule is described.

Null values need some thought. In the default case the list copes with them by itself. With a supplied comparer, a null is passed to its Equals like any other value, and the StringComparer classes accept that. The stored value goes in as the first argument and the candidate as the second, in the search and in RemoveAll alike, so even a comparer that is not quite symmetric gives both the same answer. If a comparer throws during the search in Remove, nothing has been taken out yet.

Tests should pin the default first: duplicates off, "Main" and "MAIN" both kept, and Remove with "main" returning false. Then, with the ignoring-case comparer, one value remains after Add, after the keyed AddRange and after the AddRange that takes pairs, and it is the first spelling. With duplicates allowed, Remove of "main" takes one of two matches, while RemoveAll returns 2 and leaves the key absent. I would also check the two-argument Contains on a missing key, and that ValueComparer is never null.

@@ -1,7 +1,9 @@
 /*
  * Stores several values per key by keeping one List of values for each key. Add and both AddRange
  * overloads create a key's list on first use, and skip equal values when AllowDuplicates is false.
- * Remove drops a key once its list is empty. AddRange with no values can still leave an empty
+ * ValueComparer decides which values are equal, for that check and for Remove, RemoveAll and the
+ * two-argument Contains; it plays no part in comparing keys. Remove and RemoveAll drop a key once
+ * its list is empty. AddRange with no values can still leave an empty
  * list, which Contains, TryGetValue and the indexer treat as a missing key, while GetValues and
  * GetValueCount return it as is.
  */
@@ -14,11 +16,20 @@
 	{
 		private readonly LDictionary<TKey, List<TValue>> _dictionary;
 		private readonly bool _allowDuplicates;
+		// Null stands for the default equality of TValue; the search is then left to the list.
+		private readonly IEqualityComparer<TValue> _valueComparer;
 
 		public MultiDict(int size, bool allowDuplicates = true)
+			: this(size, allowDuplicates, null)
+		{
+		}
+
+		// The comparer applies to values only, never to keys. Null selects the default equality.
+		public MultiDict(int size, bool allowDuplicates, IEqualityComparer<TValue> valueComparer)
 		{
 			_dictionary = new LDictionary<TKey, List<TValue>>(size);
 			_allowDuplicates = allowDuplicates;
+			_valueComparer = valueComparer;
 		}
 
 		public bool AllowDuplicates
@@ -26,9 +37,20 @@
 			get { return _allowDuplicates; }
 		}
 
+		// Never null: without a comparer of its own, the dictionary reports the default one.
+		public IEqualityComparer<TValue> ValueComparer
+		{
+			get { return _valueComparer ?? EqualityComparer<TValue>.Default; }
+		}
+
 		public static MultiDict<TKey, TValue> Create(bool allowDuplicates = true)
 		{
 			return new MultiDict<TKey, TValue>(0, allowDuplicates);
+		}
+
+		public static MultiDict<TKey, TValue> Create(bool allowDuplicates, IEqualityComparer<TValue> valueComparer)
+		{
+			return new MultiDict<TKey, TValue>(0, allowDuplicates, valueComparer);
 		}
 
 		public bool Contains(TKey key)
@@ -36,6 +58,15 @@
 			List<TValue> values;
 			if (_dictionary.TryGetValue(key, out values) && values.Count > 0)
 				return true;
+			return false;
+		}
+
+		// True if a value equal to the given one is stored under this key.
+		public bool Contains(TKey key, TValue value)
+		{
+			List<TValue> values;
+			if (_dictionary.TryGetValue(key, out values))
+				return IndexOf(values, value) >= 0;
 			return false;
 		}
 
@@ -63,8 +94,8 @@
 				_dictionary[key] = values;
 			}
 			// Without duplicates, the value is ignored if an equal one is already stored under
-			// this key.
-			if (_allowDuplicates || !values.Contains(value))
+			// this key. The value stored first stays, even if the comparer lets the two differ.
+			if (_allowDuplicates || IndexOf(values, value) < 0)
 				values.Add(value);
 		}
 
@@ -105,7 +136,12 @@
 			{
 				try
 				{
-					return values.Remove(candidate);
+					// Only the first match is removed; RemoveAll takes every match.
+					int index = IndexOf(values, candidate);
+					if (index < 0)
+						return false;
+					values.RemoveAt(index);
+					return true;
 				}
 				finally
 				{
@@ -119,6 +155,34 @@
 			return false;
 		}
 
+		// Removes every value under this key that equals the candidate and returns their number.
+		public int RemoveAll(TKey key, TValue candidate)
+		{
+			List<TValue> values;
+			if (!_dictionary.TryGetValue(key, out values))
+				return 0;
+			IEqualityComparer<TValue> comparer = ValueComparer;
+			int removed = values.RemoveAll(stored => comparer.Equals(stored, candidate));
+			// As in Remove, a key does not outlive its last value.
+			if (values.Count == 0)
+				_dictionary.Remove(key);
+			return removed;
+		}
+
+		// Position of the first stored value that equals the given one, or -1. Every check for
+		// equal values goes through here, so that adding and removing follow the same rule.
+		private int IndexOf(List<TValue> values, TValue value)
+		{
+			if (_valueComparer == null)
+				return values.IndexOf(value);
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (_valueComparer.Equals(values[i], value))
+					return i;
+			}
+			return -1;
+		}
+
 		public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> values)
 		{
 			foreach (var kv in values)
@@ -141,7 +205,7 @@
 			else
 			{
 				foreach (var nv in newValues)
-					if (!values.Contains(nv))
+					if (IndexOf(values, nv) < 0)
 						values.Add(nv);
 			}
 		}
